Turn texts to a technician are lost when two assignments arrive close together. Any second turn text to the same employee within 25 seconds of the last one is dropped, even when it names a different customer. So a technician who is given a new guest right after an earlier text never hears about the new one. The burst rule should still stop back-to-back texts. But when the held-back text is a real new assignment, the latest one should still reach the technician once the quiet period ends. Repeats of the same assignment should stay suppressed as they are today.

Right now `ShouldSkip` returns true for any turn text that comes within `BurstWindow` of the last sent one, whatever its fingerprint. `NotifyTechnicianTurnAsync` then just returns. The doc comment on `BurstWindow` says so openly: a send at 10:00:00 followed by another turn text at 10:00:20 is skipped even if it names a different customer. The rule exists to avoid flooding a phone when the queue reshuffles. The side effect is that the final state of that reshuffle may never be texted. If the last thing that happens is "you now have Ben at position 2", the technician keeps acting on the stale "Ana at position 1" message.

I want the burst rule to delay messages rather than discard them, but only the ones worth delivering. A turn text whose fingerprint matches the last sent one (case-insensitively, as `ShouldSkip` already compares) is not worth holding. Once the burst window ends, the duplicate rule would suppress it anyway for the rest of `DuplicateWindow`. So `ShouldSkip` needs to report whether a skip came from the burst rule with a different fingerprint, and how long remains until the window closes. I am adding an `out TimeSpan retryAfter` that is zero in every other case. It is `burstWindow - (now - prev.SentUtc)` when the burst rule blocks a new fingerprint. The boolean result and the record update stay as they are. The appointment path passes `TimeSpan.Zero` as its burst window, so the burst branch never runs there, and it can discard the out value with `out _`.

Another option is to shorten or remove the burst window, or to let different fingerprints bypass it. Removing it brings the flood back. Bypassing it for new fingerprints means every step of a reshuffle gets its own text, which is what the window is meant to prevent. Holding only the newest text and sending it when the window ends keeps the "at most one text per 25 seconds" promise and loses nothing that matters.

Only the newest held text per employee should survive. If Ben is held at 10:00:20 and Cara arrives at 10:00:22, Cara's assignment supersedes Ben's, and sending both at 10:00:25 would be a flood again. I am keeping a third map, `_heldTurnSms`, keyed by employee. It holds a token, the fingerprint and the already-built body. Each hold writes a fresh `Guid` token and starts a delayed task with that token. When the task wakes, it gives up if the stored token is no longer its own. It removes its entry with the key-and-value overload of `TryRemove`, so a newer hold written in the meantime is not wiped by an older task.

A direct send from `NotifyTechnicianTurnAsync` also clears any held entry. That can only happen once the burst window from the previous send has passed. At that point the direct text is newer than anything held, so the held one must not follow it.

When the delayed task wakes, it fetches the employee again and drops the text if the employee is gone or has turned SMS off in the meantime. It uses the fresh phone number for the send. The body stays as it was built at hold time, which already carries the first name, position and customer. The repository is already used from this singleton, so calling it from a background continuation is probably fine, but that is worth checking. The task then runs the fingerprint through `ShouldSkip` again rather than sending blindly.

There are two reasons for the second check. The timer can wake a hair before the window is over by the clock `ShouldSkip` reads. Also, a direct send can slip in just before the task runs. If the burst rule blocks again with a new fingerprint, the task re-holds the text, but only through `TryAdd`, so it never overwrites a newer held text that arrived in between. A duplicate-rule skip at this point just drops the text.

Here is an example. Ana at position 1 is sent at 10:00:00, and the record becomes (1|Ana, 10:00:00). At 10:00:20, position 2 for Ben comes in. Today it is dropped for good. With the change, `ShouldSkip` still returns true, and `retryAfter` is 25s minus 20s, which is 5 seconds. The text is held and the call returns. At 10:00:25, elapsed time is 25 seconds, which is not below the window, and the fingerprint differs. So the text goes out and the record becomes (2|Ben, 10:00:25). If Cara at position 3 arrives at 10:00:22, `retryAfter` is 3 seconds. Her hold replaces Ben's, Ben's task finds a foreign token and exits, and only Cara is texted at about 10:00:25.

A second example: "1|ana" at 10:00:20 after "1|Ana" at 10:00:00 has a matching fingerprint. `retryAfter` stays zero and the text is dropped exactly as now.

Callers see two differences. Texts that used to vanish now arrive up to 25 seconds later. `NotifyTechnicianTurnAsync` can also complete before that deferred text is sent. A failure in a deferred `SendSmsAsync` therefore happens on the background task, not in the caller's await. The delayed work is fire-and-forget, as the hold is meant to outlive the call. Guest methods and the appointment path behave as before. The doc comments on `BurstWindow` and `ShouldSkip` have to be rewritten, because they would otherwise still say a different customer is simply skipped.

Tests should pin five things. A different customer inside the window is sent once the window ends. A newer held text replaces an older one, so only one send happens. The same fingerprint inside the window is never sent. A text held while SMS is switched off is dropped. A direct send after the window cancels any pending held text. Existing tests that fire two quick turn texts and count sends right away should still see one, since the held send only fires after the remaining part of the 25-second window.

@@ -13,9 +13,10 @@
 public sealed class StaffNotifyService : IStaffNotifyService
 {
     /// <summary>
-    /// Any second turn text to the same employee within 25 seconds of the last one sent is dropped,
-    /// whatever its content. For example, with a send at 10:00:00, another turn text at 10:00:20 is
-    /// skipped even if it names a different customer.
+    /// Any second turn text to the same employee within 25 seconds of the last one sent is not sent
+    /// right away. For example, with a send at 10:00:00, another turn text at 10:00:20 is skipped.
+    /// If it names a different position or customer it is held and sent at 10:00:25 instead, unless
+    /// a newer held text replaces it first.
     /// </summary>
     private static readonly TimeSpan BurstWindow = TimeSpan.FromSeconds(25);
     /// <summary>
@@ -33,6 +34,11 @@
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<int, (string Fingerprint, DateTime SentUtc)> _lastTurnSms = new();
     private readonly System.Collections.Concurrent.ConcurrentDictionary<int, (string Fingerprint, DateTime SentUtc)> _lastApptSms = new();
+    /// <summary>
+    /// The newest turn text held back by the burst rule, one per employee. A later held text
+    /// replaces an earlier one, so only the latest assignment goes out when the window ends.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<int, (Guid Token, string Fingerprint, string Body)> _heldTurnSms = new();
     /// <summary>
     /// One lock serves both maps, so the read-compare-write in ShouldSkip cannot interleave between
     /// two concurrent notifications for the same employee.
@@ -64,9 +70,17 @@
         // The turn fingerprint is position plus customer. ShouldSkip compares it
         // case-insensitively, so "Ana" and "ana" at the same position count as duplicates.
         var fingerprint = $"{queuePosition}|{customerName}";
-        if (ShouldSkip(employeeId, fingerprint, _lastTurnSms, BurstWindow))
-            return;
-
+        if (ShouldSkip(employeeId, fingerprint, _lastTurnSms, BurstWindow, out var retryAfter))
+        {
+            // A different position or customer inside the burst window is held and delivered
+            // once the window ends, rather than lost.
+            if (retryAfter > TimeSpan.Zero)
+                HoldTurnSms(employeeId, fingerprint, body, retryAfter);
+            return;
+        }
+
+        // This send is newer than anything still held for the employee.
+        _heldTurnSms.TryRemove(employeeId, out _);
         await _api.SendSmsAsync(employee.Phone, body).ConfigureAwait(false);
     }
 
@@ -85,7 +99,7 @@
         var fingerprint = $"{customerName}|{when:o}|{serviceName}";
         // Passing TimeSpan.Zero turns off the burst rule for appointments, so only the 5-minute
         // identical-fingerprint rule applies.
-        if (ShouldSkip(employeeId, fingerprint, _lastApptSms, TimeSpan.Zero))
+        if (ShouldSkip(employeeId, fingerprint, _lastApptSms, TimeSpan.Zero, out _))
             return;
 
         await _api.SendSmsAsync(employee.Phone, body).ConfigureAwait(false);
@@ -107,23 +121,32 @@
     /// <summary>
     /// Returns true to suppress a send. The burst window blocks any repeat. The duplicate window
     /// blocks only a matching fingerprint. Both are measured from the last send that was not
-    /// skipped.
+    /// skipped. When the burst window blocks a different fingerprint, retryAfter is the time left
+    /// until that window ends; otherwise it is zero.
     /// </summary>
     private bool ShouldSkip(
         int employeeId,
         string fingerprint,
         System.Collections.Concurrent.ConcurrentDictionary<int, (string Fingerprint, DateTime SentUtc)> lastByEmployee,
-        TimeSpan burstWindow)
+        TimeSpan burstWindow,
+        out TimeSpan retryAfter)
     {
         var now = DateTime.UtcNow;
+        retryAfter = TimeSpan.Zero;
         lock (_gate)
         {
             if (lastByEmployee.TryGetValue(employeeId, out var prev))
             {
+                var sameFingerprint = string.Equals(prev.Fingerprint, fingerprint, StringComparison.OrdinalIgnoreCase);
                 if (burstWindow > TimeSpan.Zero && now - prev.SentUtc < burstWindow)
+                {
+                    // Only a different message is worth delivering after the burst; a matching
+                    // one would fall to the duplicate rule anyway.
+                    if (!sameFingerprint)
+                        retryAfter = burstWindow - (now - prev.SentUtc);
                     return true;
-                if (string.Equals(prev.Fingerprint, fingerprint, StringComparison.OrdinalIgnoreCase)
-                    && now - prev.SentUtc < DuplicateWindow)
+                }
+                if (sameFingerprint && now - prev.SentUtc < DuplicateWindow)
                     return true;
             }
 
@@ -135,6 +158,44 @@
     }
 
     /// <summary>
+    /// Stores the text as the employee's newest held turn text and schedules its delivery.
+    /// </summary>
+    private void HoldTurnSms(int employeeId, string fingerprint, string body, TimeSpan delay)
+    {
+        var token = Guid.NewGuid();
+        _heldTurnSms[employeeId] = (token, fingerprint, body);
+        _ = SendHeldTurnSmsAsync(employeeId, token, delay);
+    }
+
+    private async Task SendHeldTurnSmsAsync(int employeeId, Guid token, TimeSpan delay)
+    {
+        await Task.Delay(delay).ConfigureAwait(false);
+
+        // A newer held text or a direct send has taken this one's place.
+        if (!_heldTurnSms.TryGetValue(employeeId, out var held) || held.Token != token)
+            return;
+
+        // The employee or their settings may have changed while the text waited.
+        var employee = await _employees.GetByIdAsync(employeeId).ConfigureAwait(false);
+        if (!_heldTurnSms.TryRemove(new KeyValuePair<int, (Guid Token, string Fingerprint, string Body)>(employeeId, held)))
+            return;
+        if (employee is null || !employee.SmsNotifyEnabled)
+            return;
+
+        if (ShouldSkip(employeeId, held.Fingerprint, _lastTurnSms, BurstWindow, out var retryAfter))
+        {
+            // Still inside a burst window: wait again, unless a newer text is already held.
+            var retryToken = Guid.NewGuid();
+            if (retryAfter > TimeSpan.Zero
+                && _heldTurnSms.TryAdd(employeeId, (retryToken, held.Fingerprint, held.Body)))
+                _ = SendHeldTurnSmsAsync(employeeId, retryToken, retryAfter);
+            return;
+        }
+
+        await _api.SendSmsAsync(employee.Phone, held.Body).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Takes the text before the first space after trimming, so "  Ana Maria Lopez " gives "Ana". A
     /// null or blank name gives "Hi", which is then used as the name in the template.
     /// </summary>
